The tests for stored device settings only ever store values for one device at a time. A save for a second device of the same type that overwrites the first one's values would go unnoticed, and so would an out-of-service switch that affects every parking-space watcher. Cover two devices that each have their own stored values, and check that each reads back only its own.

The settings test ends by comparing RELE_IDO of the other device, `masik`, with the value in a freshly constructed `RFIDTerminalParameters`. That shows a save for device 5 does not show up when device 6 is read, but only while device 6 has nothing stored. The opposite direction is open: nothing checks that device 5 keeps its values once device 6 is saved too. That is the normal state of an installation with more than one terminal, so it deserves a check. MENU_IDO is also missing from the default comparison, although it is one of the two values the test edits.

The out-of-service check has a similar gap. It stores 0 for `figyelo` and expects `IsUzemenKivul` to be false, which is correct for a single watcher but says nothing about a neighbour. If the switch were stored without regard to the device id, writing 0 and reading it back from the same watcher would still give false. In use, that fault would probably take a whole car park out of service, or put it all back, when only one space was meant.

For the terminals I continue the existing test, because at that point device 5 already holds "7" and "25" and `masik` is still on defaults. I copy the settings just read for `masik`, set "6" and "24", and save those two parameters under its id. Suppose that save landed on device 5's values: the present lines finish before any such save and pass, while the new ones read "6" where "7" is expected and fail. With correct storage, device 5 still gives "7" and "25", and device 6 gives "6" and "24".

For the watchers I prefer a separate test to a longer version of the single-watcher one, so that a failure says at once whether the switch itself or its separation by device is broken. Devices 8 and 9 both get an explicit value, so nothing depends on what an unset watcher reports. First 9 is stored as 0 and then 8 as 1, and the reads must be true for 8 and false for 9. A write that reached both would make 9 true. Then the roles swap: 9 gets 1, 8 gets 0, and the reads must be false for 8 and true for 9. Here a leaking write of 0 would turn 9 false, so both directions of the switch are covered.

In each round the watcher whose value must survive is written before the other one, since a leak in the last write is then what the reads reveal. The new checks use the same repository calls and the same "15" and `true` arguments as the existing ones, so they exercise the same storage path. I expect them to pass against the present library, though that still has to be confirmed by running them. No existing assertion needs to change.

@@ -92,6 +92,20 @@
                 // The other device still gets the default value of a freshly constructed parameter
                 // set, so the save touched device 5 only.
                 Assert.Equal(new RFIDTerminalParameters()[RFIDTerminalParameterName.RELE_IDO].Value, alap[RFIDTerminalParameterName.RELE_IDO].Value);
+                Assert.Equal(new RFIDTerminalParameters()[RFIDTerminalParameterName.MENU_IDO].Value, alap[RFIDTerminalParameterName.MENU_IDO].Value);
+
+                // Once the other device has stored values of its own, each must keep its own.
+                var masikParameters = alap.Copy() as RFIDTerminalParameters;
+                masikParameters[RFIDTerminalParameterName.RELE_IDO].Value = "6";
+                masikParameters[RFIDTerminalParameterName.MENU_IDO].Value = "24";
+                repo.BeallitasokSet(masik.Id, new List<AParameter> { masikParameters[RFIDTerminalParameterName.RELE_IDO], masikParameters[RFIDTerminalParameterName.MENU_IDO] });
+
+                vissza = repo.BeallitasokLekerdezes(terminal) as RFIDTerminalParameters;
+                Assert.Equal("7", vissza[RFIDTerminalParameterName.RELE_IDO].Value);
+                Assert.Equal("25", vissza[RFIDTerminalParameterName.MENU_IDO].Value);
+                var masikVissza = repo.BeallitasokLekerdezes(masik) as RFIDTerminalParameters;
+                Assert.Equal("6", masikVissza[RFIDTerminalParameterName.RELE_IDO].Value);
+                Assert.Equal("24", masikVissza[RFIDTerminalParameterName.MENU_IDO].Value);
             }
         }
 
@@ -112,6 +126,30 @@
                 // Value 0 switches it back, and the read must follow, not keep the earlier state.
                 repo.BeallitasSet(figyelo.Id, ParkolohelyFigyeloParameterName.UZEMEN_KIVUL.ToString(), (byte)0, "15", true);
                 Assert.False((repo.BeallitasokLekerdezes(figyelo) as ParkolohelyFigyeloParameters).IsUzemenKivul);
+            }
+        }
+
+        [Fact]
+        public void Out_of_service_switch_of_one_watcher_leaves_the_other_watcher_as_it_was()
+        {
+            using (var db = new TestDatabase())
+            {
+                db.DM.UpdateDatabase();
+                var repo = new BeallitasokRepository(new RepositoryInfo(db.DM));
+                var figyelo = new DBDevice { Id = 8, EszkozTipus = new DBEszkozTipus { Id = ParkolohelyFigyeloDeviceType.ID } };
+                var masik = new DBDevice { Id = 9, EszkozTipus = new DBEszkozTipus { Id = ParkolohelyFigyeloDeviceType.ID } };
+
+                // The watcher that must keep its value is written first, so a leaking second write shows.
+                repo.BeallitasSet(masik.Id, ParkolohelyFigyeloParameterName.UZEMEN_KIVUL.ToString(), (byte)0, "15", true);
+                repo.BeallitasSet(figyelo.Id, ParkolohelyFigyeloParameterName.UZEMEN_KIVUL.ToString(), (byte)1, "15", true);
+                Assert.True((repo.BeallitasokLekerdezes(figyelo) as ParkolohelyFigyeloParameters).IsUzemenKivul);
+                Assert.False((repo.BeallitasokLekerdezes(masik) as ParkolohelyFigyeloParameters).IsUzemenKivul);
+
+                // The same with the roles swapped: putting one back must not put the other back.
+                repo.BeallitasSet(masik.Id, ParkolohelyFigyeloParameterName.UZEMEN_KIVUL.ToString(), (byte)1, "15", true);
+                repo.BeallitasSet(figyelo.Id, ParkolohelyFigyeloParameterName.UZEMEN_KIVUL.ToString(), (byte)0, "15", true);
+                Assert.False((repo.BeallitasokLekerdezes(figyelo) as ParkolohelyFigyeloParameters).IsUzemenKivul);
+                Assert.True((repo.BeallitasokLekerdezes(masik) as ParkolohelyFigyeloParameters).IsUzemenKivul);
             }
         }
     }
